The scrap document's captions are too generic. The state and type fields are labelled as belonging to an 订单, the number is just 单号, and the title 草丝报废 names an activity. Each of these four captions should identify the scrap document, so users don't mistake it for an ordinary order.

The entity's visible wording comes from its Label attributes. Today the class is captioned 草丝报废, NoProperty is 单号, SilkScrapOrderStateProperty is 订单状态 and SilkScrapOrderTypeProperty is 订单类型. A warehouse system normally handles several kinds of document, and 订单 reads as an ordinary order rather than a scrap document. A bare 单号 doesn't say which document it numbers either. The cause is purely the wording: the properties are already the right ones.

I settle on one term, 报废单, and use it throughout. The title becomes 草丝报废单, and the fields become 报废单号, 报废单状态 and 报废单类型. Shortening the last two to 状态 and 类型 would remove the misleading word, but those captions would be as vague as 单号 is now. Overriding captions in individual views would leave the entity's own labels wrong and invite the wording to drift apart. The summary comments beside these three properties repeat the old terms, so they change too; otherwise the documentation and the labels would disagree.

Take a document with No set to SS-1 and SilkScrapOrderState set to Submit. Under the present labels those values belong to fields captioned 单号 and 订单状态; under the new ones the captions are 报废单号 and 报废单状态. The values are still SS-1 and Submit. The property names and their registration expressions also stay as they are, so code that builds a SilkScrap with No, SilkScrapOrderState and SilkScrapOrderType compiles and behaves as before.

What remains to check is anything keyed on the caption text itself, such as translation entries or spreadsheet import headings; if those exist, they probably need the new wording as well. A test should pin the four label texts by reading the attributes from the class and the three static fields, and confirm that the registered property names are still No, SilkScrapOrderState and SilkScrapOrderType.

@@ -27,17 +27,17 @@
     [RootEntity]
     [ConditionQueryType(typeof(SilkScrapCriteria))]
     [EntityWithConfig(typeof(SilkScrapNoConfig))]
-    [global::CYVIVO.ObjectModel.Label("草丝报废")]
+    [global::CYVIVO.ObjectModel.Label("草丝报废单")]
     public class SilkScrap : DataEntity
     {
         #region 属性声明
         /// <summary>
-        /// 单号属性
-        /// </summary>
-        [global::CYVIVO.ObjectModel.Label("单号")]
+        /// 报废单号属性
+        /// </summary>
+        [global::CYVIVO.ObjectModel.Label("报废单号")]
         public static readonly Property<string> NoProperty = P<SilkScrap>.Register(e => e.No);
         /// <summary>
-        /// 单号
+        /// 报废单号
         /// </summary>
         public string No
         {
@@ -48,12 +48,12 @@
         }
 
         /// <summary>
-        /// 订单状态属性
-        /// </summary>
-        [global::CYVIVO.ObjectModel.Label("订单状态")]
+        /// 报废单状态属性
+        /// </summary>
+        [global::CYVIVO.ObjectModel.Label("报废单状态")]
         public static readonly Property<SilkScrapOrderState> SilkScrapOrderStateProperty = P<SilkScrap>.Register(e => e.SilkScrapOrderState);
         /// <summary>
-        /// 订单状态
+        /// 报废单状态
         /// </summary>
         public SilkScrapOrderState SilkScrapOrderState
         {
@@ -65,12 +65,12 @@
         }
 
         /// <summary>
-        /// 订单类型属性
-        /// </summary>
-        [global::CYVIVO.ObjectModel.Label("订单类型")]
+        /// 报废单类型属性
+        /// </summary>
+        [global::CYVIVO.ObjectModel.Label("报废单类型")]
         public static readonly Property<SilkScrapOrderType> SilkScrapOrderTypeProperty = P<SilkScrap>.Register(e => e.SilkScrapOrderType);
         /// <summary>
-        /// 订单类型
+        /// 报废单类型
         /// </summary>
         public SilkScrapOrderType SilkScrapOrderType
         {
